The goods-window tests check the CSV import only on the happy path. Nothing checks that cancelling the administrator's open-file dialog leaves the database alone. A regression that imports the typed-in file anyway, or starts the worker regardless, would go unnoticed. The existing import test also checks only the quoted first row, so the second, plain row could be read wrongly without any failure.

Wanted:
- a case for a cancelled dialog that proves nothing is imported and no message appears, even when a valid file name was typed;
- a check of the second imported row.

The import test writes a two-line CSV file in code page 1250 to a temporary path. It queues an action that types the path into the open-file dialog's `fileNameComboBox` and presses `openSaveButton`, then clicks `btnNahrat`. After that it pumps messages until the `BackgroundWorker` is idle and a message box has been recorded. It asserts one success message, a row count of 2, and the `popis` of the quoted `Šroub` row. The `Matice` row is only counted, never read, so a parser that mangled unquoted fields would still pass as long as it produced two rows.

The bigger gap is that the test drives only the OK path of the dialog. The form has at least two ways to go wrong after the dialog returns. It can ignore the dialog result and use `openDlg.FileName` anyway, or it can start `bw` unconditionally. Either would import data the administrator meant to abandon. None of the current assertions would catch that, because the only case exercised is the one where importing is correct.

I want a new case that cancels the dialog. To make the check meaningful, the action first types the path of a valid CSV file into `fileNameComboBox` and only then presses the cancel button. That way, if the form reads the file name despite the cancel, the file really exists and really parses, and the import would visibly happen. A cancel with an empty name box would prove much less. The cancel button is reached the same way the test already reaches the open button: by a private field name on the dialog, here `cancelButton`. That name still has to be checked against the dialog implementation the tests run on. It is the natural counterpart of `openSaveButton` and `fileNameComboBox`.

The expected outcome is stated without inventing any new message text. `okna.Zpravy` must be empty, `bw` must not be busy, and `select count(*) from tzbozi` must return `0L`. The existing test's comment already establishes that `count(*)` comes back as a long, and its expectation of exactly 2 after importing two rows implies the database starts empty under `Gui`. I also assert that `okna.Dialogy` is empty afterwards. The action is probably dequeued only when a dialog is actually shown, so this proves the dialog really opened and the cancel button was pressed. Without it, the test could pass simply because the dialog never appeared. This assumes the form shows no message on cancel, which is the usual pattern of returning early when the result is not OK.

Two pieces of the existing test would otherwise be copied into the new one: writing a temporary file in code page 1250, and the message-pumping loop. I pull both into small private static helpers at the top of the class.

`CsvSoubor` takes the file content, writes it with `Encoding.GetEncoding(1250)` to `Path.GetTempFileName()`, and returns the path. This is exactly what the existing test does inline today.

`Cekej` takes a `Func<bool>` condition and keeps the same bound as the current loop: up to 500 iterations of `Application.DoEvents()` and `Thread.Sleep(20)`, about 10 seconds. It stops as soon as the condition holds. I considered passing the worker and the recorded messages directly. However, the type of `okna` is whatever `Gui` hands the lambda, and I do not want the helper to depend on it. A predicate keeps the helper independent of that type and lets each test say what "done" means.

The existing loop condition is `bw.IsBusy || okna.Zpravy.Count == 0`, evaluated while it is true. Negating it gives `!bw.IsBusy && okna.Zpravy.Count > 0` as the stop condition, which is what the import test passes. Its behaviour is therefore unchanged. For example, if the worker finishes and records its message on the 30th iteration, both the old loop and the new helper stop there. If nothing ever arrives, both give up after 500 iterations.

For the cancel case, that same condition would be a poor choice. No message is expected, so it would always wait the full 10 seconds. Instead the cancel test waits on `!bw.IsBusy` alone.

If the form wrongly calls `RunWorkerAsync`, `IsBusy` is already true when `Klik` returns, so the wait runs until the worker's `DoWork` is done. Its inserts are then in the table and the count assertion fails with 1. If the form correctly does nothing, `IsBusy` is false at once and the test moves straight to its assertions without a needless delay. A completion message raised just after `IsBusy` drops might be missed by the message check. The count check still catches that case, which is why both assertions are present.

The sharpening of the existing test is one more assertion that the unquoted row arrived intact. It selects `popis` for `nazev = 'Matice' and cena = 1 and mnozstvi = 300` and expects `"M6"`. With the file content `Matice;M6;1;300`, a correct reader stores name `Matice`, description `M6`, price 1 and quantity 300.

Today, a reader that broke the description, or swapped price and quantity on unquoted lines, would leave the count at 2 and the `Šroub` assertion green. Under the new assertion the query returns null in that case and the test fails.

The header comment gains a clause saying that cancelling the dialog imports nothing, so it still describes what the file covers. The comment above the old loop, which spelled out the 500 × 20 ms bound, moves onto the helper where the numbers now live. At the call site it becomes a shorter remark about what is being waited for. Nothing existing is loosened: every original assertion stays, with the same expected values, in the same order.

@@ -2,7 +2,7 @@
  * Tests the goods window against tzbozi and the form's tabZbo table. It covers inserting with
  * validation, editing, cancelling after confirmation, showing cancelled goods and showing price
  * history. It also covers the administrator's import of a code page 1250 CSV file through the
- * open-file dialog and a BackgroundWorker.
+ * open-file dialog and a BackgroundWorker, and that cancelling that dialog imports nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,24 @@
 {
     public class ZboziTests
     {
+        // Writes the content to a temporary file in code page 1250 and returns its path.
+        private static string CsvSoubor(string obsah)
+        {
+            string soubor = Path.GetTempFileName();
+            File.WriteAllText(soubor, obsah, Encoding.GetEncoding(1250));
+            return soubor;
+        }
+
+        // Pumps messages for up to 500 × 20 ms, about 10 s, until the condition holds.
+        private static void Cekej(Func<bool> hotovo)
+        {
+            for (int i = 0; i < 500 && !hotovo(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void VlozeniUpravaAZruseniSHistorii()
         {
@@ -74,10 +92,9 @@
         {
             Gui(okna =>
             {
-                string soubor = Path.GetTempFileName();
                 // The quoted second field contains a comma and must stay one field; the file is
                 // written in code page 1250 so the diacritics check the decoding.
-                File.WriteAllText(soubor, "Šroub;\"M6, pozinkovaný\";2;500\r\nMatice;M6;1;300\r\n", Encoding.GetEncoding(1250));
+                string soubor = CsvSoubor("Šroub;\"M6, pozinkovaný\";2;500\r\nMatice;M6;1;300\r\n");
                 Util util = Prihlas(okna);
                 using (var z = Ukaz(new Zbozi(util)))
                 {
@@ -87,13 +104,9 @@
                     okna.Dialogy.Enqueue(f => { Pole<ComboBox>(openDlg, "fileNameComboBox").Text = soubor; Pole<Button>(openDlg, "openSaveButton").PerformClick(); });
                     Klik(z, "btnNahrat");
                     var bw = Pole<BackgroundWorker>(z, "bw");
-                    // The loop pumps messages for up to 500 × 20 ms, about 10 s, until the worker
-                    // has finished and its message box has been recorded.
-                    for (int i = 0; i < 500 && (bw.IsBusy || okna.Zpravy.Count == 0); i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    // Messages are pumped until the worker has finished and its message box has
+                    // been recorded.
+                    Cekej(() => !bw.IsBusy && okna.Zpravy.Count > 0);
                 }
                 Assert.Equal(new[] { "Zboží \"\" se úspěšně nahrálo do databáze." }, okna.Zpravy);
                 // count(*) is bigint in PostgreSQL, so the value comes back as a long.
@@ -101,6 +114,34 @@
                 // The quoted field arrives as one popis value, and the next two fields become
                 // price 2 and quantity 500.
                 Assert.Equal("M6, pozinkovaný", Sql("select popis from tzbozi where nazev = 'Šroub' and cena = 2 and mnozstvi = 500"));
+                // The unquoted row is read the same way, popis M6 with price 1 and quantity 300.
+                Assert.Equal("M6", Sql("select popis from tzbozi where nazev = 'Matice' and cena = 1 and mnozstvi = 300"));
+            });
+        }
+
+        [Fact]
+        public void ZruseniDialoguNicNenahraje()
+        {
+            Gui(okna =>
+            {
+                // A valid file is named in the dialog, so only the cancel button stops the import.
+                string soubor = CsvSoubor("Šroub;M6;2;500\r\n");
+                Util util = Prihlas(okna);
+                using (var z = Ukaz(new Zbozi(util)))
+                {
+                    var openDlg = Pole<OpenFileDialog>(z, "openDlg");
+                    // The cancel button is found by its private field name, like the open button.
+                    okna.Dialogy.Enqueue(f => { Pole<ComboBox>(openDlg, "fileNameComboBox").Text = soubor; Pole<Button>(openDlg, "cancelButton").PerformClick(); });
+                    Klik(z, "btnNahrat");
+                    var bw = Pole<BackgroundWorker>(z, "bw");
+                    // Should the worker start anyway, its inserts finish before the checks below.
+                    Cekej(() => !bw.IsBusy);
+                    Assert.False(bw.IsBusy);
+                    // The queued action was used, so the dialog really was shown and cancelled.
+                    Assert.Empty(okna.Dialogy);
+                }
+                Assert.Empty(okna.Zpravy);
+                Assert.Equal(0L, Sql("select count(*) from tzbozi"));
             });
         }
     }
